The games list can be rebuilt while the panel is already in use, for example when the product list finishes loading after the panel has opened. The scroll view is only reset when the panel opens, so after such a rebuild it keeps a position and extent worked out for the old content. The old items also stay in the scroll view until the end of the frame, so anything measured in that frame still counts them. After any rebuild, the scroll view should match exactly the items now shown, including when the rebuild leaves the list empty.

PopulateGames is the single place where the list of game items is built. It runs from Awake with whatever products are already known. The config controller calls it again through the singleton whenever the full product dictionary arrives or changes. Open also covers the empty case: when items is empty it asks SocialControllerScript to load the games, calls base.Open, and then calls scrollView.ResetPosition(). That ordering is the main problem. On a first open the reset happens on an empty view, and the products probably arrive a little later. PopulateGames then adds the new GameItemScript children under scrollView.transform, but nothing tells the scroll view that its content has changed.

A second problem sits at the top of PopulateGames. It calls Destroy on each old item and clears the list. Unity's Destroy only runs at the end of the frame, so during the rebuild frame the old objects are still active children of scrollView.transform, sitting next to the new ones. Anything that measures the scroll view's content in that frame sees both sets. The most direct case is a reset right after the rebuild, which is exactly the reset I want to add.

Here is an example. The scene setup sets itemOffsetY to -247. Say three games are shown at y 0, -247 and -494, and a new product dictionary arrives that yields two shown games. Today the rebuild leaves five active children for the rest of that frame: the old ones at 0, -247, -494 and the new ones at 0 and -247. The content therefore seems to run to -494 when it should stop at -247. The view also keeps whatever scroll offset it had before, because no reset happens. After the change, the old three are deactivated and moved out of the scroll view before Destroy runs. The new two are then the only children, and the view is reset so it shows them from the top.

Deactivating alone is probably enough for most measuring code. Moving the objects out of the scroll view as well also protects anything that walks the hierarchy without checking active state. I keep the call to Destroy, so the objects still go away at the end of the frame as before. While doing this I also skip entries that Unity already considers null. If the scroll view, and with it the items, were torn down by something else, item.gameObject would throw and stop the rebuild halfway.

For the refresh I considered calling scrollView.ResetPosition() only when GetPanelState() returns EState.Open. That misses the case that matters most. The load is requested inside Open before base.Open. The products can easily arrive while the panel is still animating in, when the state is probably not yet Open. So I refresh whenever it is safe instead.

Two conditions make it safe. First, PopulateGames also runs from Awake, and Unity does not order Awake calls between objects. The scroll view's own setup may not have run yet, so resetting it from there is risky. A started flag set at the end of Start handles this, because all Awake calls on active objects run before any Start. Second, the scroll view must be active in the hierarchy. An inactive one has probably never been set up and has nothing on screen to fix. If the panel is closed but active, the reset just puts the view at its start, which is what Open does anyway.

The early return when ConfigCommonScript.instance is null comes after the old items are cleared. In that case the view ends up empty, and it also needs the refresh so it does not keep the old extent. I route that return through the same refresh.

Resetting while the panel is open jumps the user back to the top of the list. The items they were looking at no longer exist, so keeping the old offset over new content is not better. Open already chooses the same position.

Nothing visible to callers changes. PopulateGames keeps its signature. The config controller and the Awake path call it as before. IsReady still reflects items.Count. Item placement, the filtering of this app's own id and of products without a banner image, and the button handlers are untouched. The PopulateGames summary gets a sentence about the clearing and the refresh, and its spacing example stays true.

A test should rebuild the list with fewer products than before while the panel is open. In that same frame, only the new items should be children of scrollView.transform, and the view should be back at its start position. A second case should call PopulateGames before Start runs and check that no reset is attempted. A third should run a rebuild with ConfigCommonScript.instance missing and check that the view ends up empty and reset.

@@ -29,6 +29,9 @@
 
 	List<GameItemScript> items = new List<GameItemScript>();
 
+	// set once Start has run; before that the scroll view may not be set up yet
+	bool started = false;
+
 	const string bannerImageKey = "bannerimage";
 
 
@@ -70,6 +73,8 @@
 		
 		// call base class
 		base.Start ();
+
+		started = true;
 	}
 
 	public override void Open()
@@ -95,18 +100,18 @@
 	/// <summary>
 	/// Rebuilds from scratch. Skips this app's own id and products without a banner image. Shown
 	/// items are stacked itemOffsetY apart in key order, and count rises only for shown items, e.g.
-	/// the third shown sits at y = 494.
+	/// the third shown sits at y = 494. Old items leave the scroll view at once, and the scroll view
+	/// is reset afterwards so its position and extent match the new items, even if the panel is open.
 	/// </summary>
 	public void	PopulateGames(Dictionary<string, object> products)
 	{
-		foreach(GameItemScript item in items)
-		{
-			Destroy(item.gameObject);
-		}
-		items.Clear();
+		ClearItems();
 
 		if(ConfigCommonScript.instance == null)
-			return;
+		{
+			RefreshScrollView();
+			return;
+		}
 
 		int count = 0;
 		foreach(string productKey in products.Keys)
@@ -135,6 +140,38 @@
 			++count;
 		}
 
+		RefreshScrollView();
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so old items are hidden and taken out of
+	/// the scroll view first; otherwise they would still count as its content during this frame.
+	/// </summary>
+	void ClearItems()
+	{
+		foreach(GameItemScript item in items)
+		{
+			// already destroyed elsewhere, e.g. together with the scroll view
+			if(item == null)
+				continue;
+
+			item.gameObject.SetActive(false);
+			item.transform.SetParent(null);
+			Destroy(item.gameObject);
+		}
+		items.Clear();
+	}
+
+	/// <summary>
+	/// Moves the scroll view back to its start so it matches the current items.
+	/// Skipped before Start, when the scroll view may not be set up, and while it is inactive.
+	/// </summary>
+	void RefreshScrollView()
+	{
+		if(!started || !scrollView.gameObject.activeInHierarchy)
+			return;
+
+		scrollView.ResetPosition();
 	}
 	
 	public void OnRestoreIAPPress()
